The example prints where each key phrase's KPD and SV model files belong, but never says whether those files are actually there. The LPE package gets an "exists, N bytes" or "missing" line. The model files get only a bare path. The exit code also ignores missing files entirely. A script cannot use the example to check that a save folder is complete.

Each model path should be followed by its size in bytes or by "missing". There should also be a `--require-models` option, accepted among the key phrase arguments. With it, the run exits with 2 when any model file or the LPE package is missing.

Today, for every key phrase returned by GetKeyPhrasesList, the program calls GetUserModelsPaths to fill three ref strings. It then writes the folder, the KPD model path and the SV model path as plain text. Nothing checks those paths against the disk. The LPE package is handled differently: LpePackageExists decides between "  exists, <size> bytes" and "  missing". So the output is lopsided. The one file that is not per key phrase gets a verdict, and the per-key-phrase files, which the class comment says come from outside and so are the ones most likely to be absent, do not. The exit code is 0 whenever no exception escapes, so a missing file never shows up in it either.

I want two things. First, each model line should carry its own verdict: " (<length> bytes)" when the file exists and " (missing)" when it does not. Second, there should be an opt-in way to turn missing files into a failing exit code. Making failure opt-in matters because the example is also used just to register a microphone and key phrases before any model files exist. Failing those runs by default would change the meaning of exit code 0 for everyone already using it that way.

For the option I reuse the existing argument loop rather than adding a separate parsing pass. Arguments from index 2 onward are currently all passed to RegisterKeyPhrase. I make the loop recognise the literal "--require-models", set a flag and continue without registering it. This keeps the positional save folder and microphone name exactly where they are. The usage check of fewer than two arguments is untouched, and the option can sit anywhere among the key phrases. The price is that a key phrase literally named "--require-models" can no longer be registered through this example. That seems an acceptable collision for a command-line sample. The option string lives in one constant so the usage text and the comparison cannot drift apart.

The flag and a running "anything missing" marker are declared before the try block. The final return sits outside the using and try, so both need to be in scope there. The return becomes 2 only when the flag is set and something was missing; otherwise it stays 0. The catch still returns 1 for an ArgumentException. Usage errors and missing files therefore stay distinguishable: 1 means bad input or a rejected argument, 2 means the folder is incomplete.

The per-file check goes into a small helper that prints the label, the path and the verdict, and returns whether the file exists. The KPD and SV lines both use it, and each false result sets the marker. The LPE else branch, which already prints "  missing", sets the marker as well, so the package counts towards the exit code just like the model files. I deliberately leave the LPE branch's wording and the use of GetLpePackageFileSize as they are. That branch already reports presence its own way, and rewriting it would change existing output for no gain.

One edge case matters inside the helper. GetUserModelsPaths fills its paths through ref, starting from null, and it is probably possible for a path to stay null or come back malformed. File.Exists returns false for null, empty or invalid paths instead of throwing. So I call it first and only construct a FileInfo once the file is known to exist. A null path then prints as the label followed by " (missing)" and counts as missing. It does not raise ArgumentNullException, which the catch would otherwise misreport as an argument problem with exit code 1.

Take "saves mic1 hello", where hello's KPD model exists with some length L and its SV model does not. Today the output has "  KPD model: <path>" and "  SV model: <path>" with no annotation, and the exit code is 0. With the new lines the same run prints "  KPD model: <path> (L bytes)" and "  SV model: <path> (missing)", and still exits 0, because the option was not given. Running "saves mic1 hello --require-models" prints the same lines, registers only hello, and exits 2. Running "saves mic1 --require-models" registers nothing and checks only the key phrases already stored for mic1 plus the LPE package. If all of those exist, it exits 0.

The key phrase folder listing from GetKeyPhrasesFiles stays informational. Its null slots print as "-", and they are not counted as missing. Those slots describe what is found in folders rather than what a key phrase requires, and the per-key-phrase check already covers the required files. Counting them too would probably double-report the same absence.

Beyond the code, the header comment has to describe the new annotation, the option and exit code 2. The usage line has to mention the option, and a short comment at the return should explain why exit code 0 survives without the option.

A test should run the example against a folder where one model file is missing and check three things. Without the option, the exit code is 0 and the line ends in " (missing)". With the option, the exit code is 2. The option string is never registered as a key phrase. Another case should check that a complete folder with the option still exits 0, and that a missing LPE package alone is enough for 2.

@@ -1,11 +1,15 @@
 /*
  * Command-line example that opens a ModelsController on a save folder, selects the microphone
  * given as the second argument and registers any further arguments as key phrases. It then prints
- * the microphones, each key phrase with its model folder and file paths, the key phrase folders
- * with the files found in them, and the LPE package path with whether it exists and its size. Exit
- * code 1 means too few arguments or a caught ArgumentException, and 0 means success.
+ * the microphones, each key phrase with its model folder and file paths (each followed by its size
+ * in bytes or "missing"), the key phrase folders with the files found in them, and the LPE package
+ * path with whether it exists and its size. An argument "--require-models" among the key phrases is
+ * an option instead of a key phrase. Exit code 1 means too few arguments or a caught
+ * ArgumentException, 2 means "--require-models" was given and a model file or the LPE package is
+ * missing, and 0 means success.
  */
 using System;
+using System.IO;
 
 namespace RennoRix.Example
 {
@@ -15,16 +19,21 @@
     /// </summary>
     static class Program
     {
+        // Makes a missing model file or LPE package fail the run with exit code 2.
+        const string RequireModelsOption = "--require-models";
+
         static int Main(string[] _args)
         {
             // Fewer than two arguments means no microphone name, so it exits with 1 before the
             // save folder is touched.
             if (_args.Length < 2)
             {
-                Console.WriteLine("Usage: RennoRix.Example <save folder> <microphone name> [key phrase name ...]");
+                Console.WriteLine("Usage: RennoRix.Example <save folder> <microphone name> [key phrase name ...] [" + RequireModelsOption + "]");
                 return 1;
             }
 
+            bool l_requireModels = false;
+            bool l_anyMissing = false;
             try
             {
                 // The using block disposes the controller even when an ArgumentException leaves it
@@ -36,6 +45,13 @@
                     // nothing is registered.
                     for (int l_argCtr = 2; l_argCtr < _args.Length; l_argCtr++)
                     {
+                        // The option may stand anywhere among the key phrases and is not
+                        // registered as one.
+                        if (_args[l_argCtr] == RequireModelsOption)
+                        {
+                            l_requireModels = true;
+                            continue;
+                        }
                         l_mc.RegisterKeyPhrase(_args[l_argCtr]);
                     }
 
@@ -50,8 +66,14 @@
                         l_mc.GetUserModelsPaths(l_keyPhrase, ref l_modelsDir, ref l_kpdModelPath, ref l_svModelPath);
                         Console.WriteLine(l_keyPhrase + ":");
                         Console.WriteLine("  folder: " + l_modelsDir);
-                        Console.WriteLine("  KPD model: " + l_kpdModelPath);
-                        Console.WriteLine("  SV model: " + l_svModelPath);
+                        if (!PrintModelFile("  KPD model: ", l_kpdModelPath))
+                        {
+                            l_anyMissing = true;
+                        }
+                        if (!PrintModelFile("  SV model: ", l_svModelPath))
+                        {
+                            l_anyMissing = true;
+                        }
                     }
 
                     string[] l_names = null;
@@ -74,6 +96,7 @@
                     else
                     {
                         Console.WriteLine("  missing");
+                        l_anyMissing = true;
                     }
                 }
             }
@@ -85,7 +108,27 @@
                 return 1;
             }
 
-            return 0;
+            // Missing files only fail the run when the option asks for it, so without it the exit
+            // code stays 0.
+            return (l_requireModels && l_anyMissing) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Prints a model file path after its label, followed by its size in bytes when the file
+        /// exists or "missing" when it does not, and returns whether it exists.
+        /// </summary>
+        static bool PrintModelFile(string _label, string _path)
+        {
+            // File.Exists is false for a null or invalid path, so such a path counts as missing
+            // instead of making FileInfo throw.
+            if (File.Exists(_path))
+            {
+                Console.WriteLine(_label + _path + " (" + new FileInfo(_path).Length + " bytes)");
+                return true;
+            }
+
+            Console.WriteLine(_label + _path + " (missing)");
+            return false;
         }
     }
 }
